A bank interest rate can be saved today with an end date that falls before its start date, both when it is created and when it is edited. Such a period covers no day at all, so the rate sits in the table without ever being able to apply, and nothing tells the user. Saving a rate like that should fail with a clear message in Spanish that shows both dates, and nothing should be written. Rates that start and end on the same day, and rates with no start or end date, must still save as they do now.

Both write paths here do the same thing. They build a TasaBancaria_MPE from the form model and hand it straight to the data layer, through _tasaBancariaBD.Insertar or _tasaBancariaBD.Actualizar. The header comment describes this accurately: fields are mapped one to one and the call is delegated. Between building the row and awaiting the data call, nothing looks at whether the two dates make sense together.

That is the cause of the problem. The start and end dates of a rate are not independent values. They describe a period, and a period that ends before it starts contains no day. A lookup asking which rate applies on a given date would probably test that the date lies between the two, and no date can satisfy that for an inverted pair. The row would look saved and yet never take effect, and swapping the two dates by mistake is an easy slip to make.

Take an insert with a start of 1 July 2024 and an end of 30 June 2024. Under the present lines the row is built and goes directly to _tasaBancariaBD.Insertar, with no objection from this class. Under the new lines ValidarVigencia runs first, finds that 30 June is earlier than 1 July, and throws an ArgumentException saying "La fecha de fin (30/06/2024) no puede ser anterior a la fecha de inicio (01/07/2024)." with the usual date separator. The data call is never reached. With an end of 31 July 2024 instead, the check returns quietly and the insert goes ahead as it does today.

I want the check on the row, immediately before each data call, and not on the model at the top of each method. What matters is what is about to be stored, and checking the row keeps that true even if the mapping above it changes later. It also means one private method taking a TasaBancaria_MPE serves both paths, so creating and editing cannot drift into different rules. Deletion needs no such check, since it only takes a key.

The comparison needs some care with time of day. If the start carries 10:00 on 5 March and the end carries midnight on the same 5 March, a plain DateTime comparison calls the period inverted, although the user means a rate for one day. I compare the Date part of each value, so that pair passes. Only an end on an earlier calendar day is refused.

Missing dates are the other case that must not break. An open-ended rate is a reasonable thing to record, so when either side has no value the period is not inverted and the save continues. The date properties are probably DateTime or its nullable form, and reading them into DateTime? locals handles both. If they are not nullable, an end that was never filled in arrives as DateTime.MinValue, which would be earlier than any real start. I treat that end as missing too, so it does not turn into a misleading complaint about the year 1. A start left at the default needs no special treatment, because no end can be earlier than it.

For the failure itself I prefer an exception to a silent return or to swapping the dates. A silent return would let the user believe the rate was saved, and swapping would guess at intent when the real mistake could be a wrong year in one field. The methods return a plain Task, so there is no result value to carry a refusal, and giving them one would alter their signatures. ArgumentException fits because the input is at fault. I leave out the parameter name so the message stays a clean sentence in case it is shown on the form.

The controller awaits both Insertar and Actualizar, so the exception surfaces at the await, like any failure coming from the data layer. Whether it is then turned into a form message or falls through to general error handling still has to be checked there. Either way the inverted row is not stored, which is the essential part.

Rows that are already inverted in the table are not repaired by this. The check sits only in front of the two writes. The consequence is that updating such a record requires correcting its dates first, even if the user only meant to alter a rate. I think that is right, since the alternative is to write the bad period again. The header and the summaries of both methods need to mention the refusal, because describing them as pure mapping and delegation would no longer be the whole story.

Tests should pin the boundary on both paths: an end one day before the start throws and makes no data call, an end on the same day passes even when its time is earlier, and a later end passes. They should also cover a missing start, a missing end and an end equal to DateTime.MinValue, all of which must pass. One assertion that the message contains both dates is worth having, as that is what lets the user see which one to correct.

@@ -1,7 +1,8 @@
 /*
  * Moves bank interest rate records between the form model and the database row used by
  * TasaBancariaBD, for listing, editing, inserting, updating and deleting. Each method maps the
- * fields one to one and delegates to the data layer.
+ * fields one to one and delegates to the data layer. Inserting and updating first check the
+ * validity period of the rate: a row whose end date falls before its start date is not written.
  */
 using FendaNo.BD;
 using FendaNo.BD.PE;
@@ -53,8 +54,10 @@
 
 
         /// <summary>
-        /// The key is left unset; only the dates and both rates are sent.
+        /// The key is left unset; only the dates and both rates are sent. Nothing is inserted when
+        /// the end date falls before the start date.
         /// </summary>
+        /// <exception cref="ArgumentException">The end date falls before the start date.</exception>
         public async Task Insertar(TasaBancaria_M modelo)
         {
             var tasa = new TasaBancaria_MPE
@@ -64,12 +67,15 @@
                 TASA = modelo.Tasa,
                 TASACORRIENTE = modelo.TasaCorriente
             };
+            ValidarVigencia(tasa);
             await _tasaBancariaBD.Insertar(tasa);
         }
 
         /// <summary>
-        /// The key taken from the model selects the row to update.
+        /// The key taken from the model selects the row to update. The stored row is left as it is
+        /// when the new end date falls before the new start date.
         /// </summary>
+        /// <exception cref="ArgumentException">The end date falls before the start date.</exception>
         public async Task Actualizar(TasaBancaria_M modelo)
         {
             var tasa = new TasaBancaria_MPE
@@ -80,6 +86,7 @@
                 TASA = modelo.Tasa,
                 TASACORRIENTE = modelo.TasaCorriente
             };
+            ValidarVigencia(tasa);
             await _tasaBancariaBD.Actualizar(tasa);
         }
 
@@ -87,5 +94,42 @@
         {
             await _tasaBancariaBD.Eliminar(codTasaBancaria);
         }
+
+        /// <summary>
+        /// Stops a row whose period ends before it starts from reaching the data layer. The message
+        /// carries both dates so the user can tell which one to correct.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end date falls before the start date.</exception>
+        private static void ValidarVigencia(TasaBancaria_MPE tasa)
+        {
+            DateTime? inicio = tasa.FECHAINI;
+            DateTime? fin = tasa.FECHAFIN;
+
+            if (EsVigenciaInvertida(inicio, fin))
+            {
+                throw new ArgumentException(
+                    $"La fecha de fin ({fin:dd/MM/yyyy}) no puede ser anterior a la fecha de inicio ({inicio:dd/MM/yyyy}).");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a rate that starts and ends on the same day is accepted whatever
+        /// time either date carries. A missing start or end leaves the period open on that side,
+        /// and an end left at the default DateTime counts as missing.
+        /// </summary>
+        private static bool EsVigenciaInvertida(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return false;
+            }
+
+            if (fin.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return fin.Value.Date < inicio.Value.Date;
+        }
     }
 }
